When a TongHopThuNop node is read from XML, a child element whose name is not known is dropped without a trace, and a child that appears twice silently replaces the first value. A misspelt amount or a doubled field therefore looks like a clean import. After reading a node, calling code should be able to find out which child names were not recognised and which recognised ones occurred more than once, so that it can warn the user. The record that is read, the files that are accepted and the errors raised must stay as they are.

The reading constructor walks the children of the node and switches on element.Name. The switch ends after the KTrichGiuChiBoDangBoCoSo case with no default branch, so a name that matches no case falls through and nothing records that it was there. The comment above the switch says as much: unknown names are ignored, and a repeated name overwrites the earlier value. Both outcomes are deliberate, but the object that comes out gives no hint that either has happened.

That matters because these are money figures and the names are case-sensitive. Suppose a node holds KTrichGiuChiBoDangBoCoso, with a lower-case s near the end, and the text 150000. Today no case matches, the property keeps whatever a fresh TongHopThuNop starts with, and the 150000 is lost. With the new lines the property still keeps its starting value, but the list of unrecognised names holds KTrichGiuChiBoDangBoCoso. For a second example, take two KTrichGiuChiBoDangBoCoSo elements with 100000 and then 250000. Today the record ends up with 250000 and the first figure vanishes; afterwards it still ends up with 250000, and the name appears in the list of repeated ones.

The obvious alternative is to throw from a default branch. I don't want that, because a node with an extra element reads successfully today, and rejecting it would break imports that work. Matching names without regard to case is also tempting, but it would change which values land in the record, and it would do nothing for a name that is wrong in some other way. Reporting leaves the decision with the caller, who knows whether there is a user to warn.

The place for the report is the wrapper itself, not the TongHopThuNop record. The record is a data object from another namespace, and how its XML happened to look is not part of it. The wrapper already sits between the two. I know that the import form builds a wrapper from a node and takes its TongHopThuNop property at once, and that the export form uses the other constructor and calls XMLValue. Both expressions keep compiling and give the same result. The import form shows no warning until it keeps hold of the wrapper and looks at the lists, which is a separate step.

I keep two lists rather than one, because the consequences differ: an unrecognised name means a value was not used, while a repeated name means a value was used and then replaced. Each name goes into its list once, in order of first detection, so three copies of the same stray element do not give three warnings. An unrecognised name that occurs twice belongs only in the first list, since nothing was overwritten. Using continue in the default branch gives exactly that, because the bookkeeping for repeats sits after the switch and only recognised names reach it.

The bookkeeping runs after the value has been parsed. If a parse throws, the constructor aborts just as it does now, with the same exception, and no half-filled lists can be observed. The loop still casts every child to XmlElement, so I leave the treatment of other node types alone. The lists are created by field initialisers, so a wrapper made from an existing record has two empty lists instead of null ones. They are exposed read-only, because a caller has no reason to alter what was found. Assigning another record through the setter does not clear them: they describe the node that was read, and the documentation should say so.

I considered reporting absent elements as well, but that needs a separate list of every expected name to be kept in step with the cases. The two situations here come straight out of the existing switch, so I stop there. A plain List is enough for remembering the names already read, given how few children a node has. The only new import is System.Collections.Generic, and the comment about ignored names needs to mention the recording.

A test should pin down a node with only known, single names giving two empty lists; the misspelt example giving one unrecognised name and an untouched property; the doubled example giving 250000 and one repeated name; a stray name occurring twice being listed once and not as a repeat; and a wrapper built from a record having both lists empty. It should also check that a badly formed number still throws FormatException.

@@ -7,6 +7,7 @@
  * rounded to whole units when read, and all but one are also rounded when written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Security.Cryptography;
 using Lorrelor.QuanLyDangPhi.Data;
@@ -31,6 +32,30 @@
             set { _TongHopThuNop = value; }
         }
 
+        private readonly List<string> _PhanTuKhongNhanDang = new List<string>();
+
+        /// <summary>
+        /// Names of the child elements that the reading constructor did not recognise, so their
+        /// values are not in the record. Each name is listed once. The list is empty for a wrapper
+        /// built from an existing record, and setting TongHopThuNop does not change it.
+        /// </summary>
+        public IList<string> PhanTuKhongNhanDang
+        {
+            get { return _PhanTuKhongNhanDang.AsReadOnly(); }
+        }
+
+        private readonly List<string> _PhanTuLapLai = new List<string>();
+
+        /// <summary>
+        /// Names of the recognised child elements that occurred more than once in the node, so only
+        /// the last value is in the record. Each name is listed once. The list is empty for a
+        /// wrapper built from an existing record, and setting TongHopThuNop does not change it.
+        /// </summary>
+        public IList<string> PhanTuLapLai
+        {
+            get { return _PhanTuLapLai.AsReadOnly(); }
+        }
+
         public XMLTongHopThuNop(TongHopThuNop _temp)
         {
             _TongHopThuNop = _temp;
@@ -45,6 +70,8 @@
         {
             // A new record is made on each call, so every parsed node yields its own object.
             TongHopThuNop objtemp = new TongHopThuNop();
+            // Recognised names read so far, used to notice a name that comes a second time.
+            List<string> daDoc = new List<string>();
             // Every child must be an element. A text, whitespace or comment node fails the
             // XmlElement cast with InvalidCastException.
             foreach (XmlElement element in xmlTemp)
@@ -52,7 +79,8 @@
                 // The element names here are the XML contract and must match XMLValue exactly,
                 // case included. Some differ in case from the property they fill: TongHopThuNopID
                 // fills TongHopThuNopid, and XPTongSoDangVien fills XpTongSoDangVien. Unknown
-                // names are ignored, and a repeated name overwrites the earlier value.
+                // names fill nothing, and a repeated name overwrites the earlier value. The former
+                // are recorded in PhanTuKhongNhanDang, the latter in PhanTuLapLai.
                 switch (element.Name)
                 {
                     case "TongHopThuNopID":
@@ -224,7 +252,18 @@
                     case "KTrichGiuChiBoDangBoCoSo":
                         objtemp.KTrichGiuChiBoDangBoCoSo = decimal.Round(decimal.Parse(element.InnerText));
                         break;
+                    default:
+                        if (!_PhanTuKhongNhanDang.Contains(element.Name))
+                            _PhanTuKhongNhanDang.Add(element.Name);
+                        // Nothing was filled, so the check for repeated names below is skipped.
+                        continue;
                 }
+
+                // Only recognised names whose value has been parsed get here.
+                if (!daDoc.Contains(element.Name))
+                    daDoc.Add(element.Name);
+                else if (!_PhanTuLapLai.Contains(element.Name))
+                    _PhanTuLapLai.Add(element.Name);
             }
             // This line is reached only after every child has parsed. If any parse throws, the
             // constructor aborts and no record is assigned.
